When a user is halfway through a reply in one feedback topic and opens another, the text is thrown away, and returning to the first topic shows an empty box. Unsent replies should stay with their own topic for as long as the page is open and come back when the topic is reopened. Topics holding an unsent reply should be recognisable in the list, including in the row's accessible name. If a send fails after the user has moved on, the text must return to the topic it was written for, and the finishing send must not replace the open topic.

The reply box is backed by a single string, Giris, shared by every topic. When a row is selected, the present code compares Detay?.Id with satir.Id and, if they differ, sets Giris to string.Empty. That does stop text from one topic leaking into another, which is what the comment above it asks for, but it does so by destroying the text. Nothing in that branch puts the old value anywhere, so the loss is permanent and silent.

The comparison has a second weakness. Detay is set to null right after that block, so if the detail then fails to load, Detay stays null. Selecting the same row again to retry makes Detay?.Id null, which differs from satir.Id, and the box is cleared even though the user never left the topic. Detay tells me what has loaded, not what the user has chosen, and the text belongs to the choice.

So I want two small pieces of state: the id of the chosen topic, _seciliId, and a dictionary from topic id to unsent text, _taslaklar. Writing into the dictionary happens in OnGirisChanged, because every change to the box passes through there, whether typed or assigned by code. The alternative is to save the old text only at the moment of switching, but then the list could not mark the current topic while the user is typing, and each path that changes Giris would need its own bookkeeping.

Order matters in the selection code. _seciliId has to move to the new topic before Giris is assigned, because the assignment fires OnGirisChanged and that writes under whatever id is current. Done the other way round, loading the new topic's empty draft would erase the old topic's entry. With the right order, the assignment merely writes the new topic's own text back to itself, which is harmless.

Take topics 7 and 9, with "Ekran görüntüsü ekliyorum" typed in 7. Today, choosing 9 finds 7 different from 9 and sets Giris to an empty string; choosing 7 again finds another mismatch and the box is still empty. With the new lines, the dictionary already holds that text under 7 as it is typed. Choosing 9 loads an empty string because 9 has no entry, and going back to 7 restores "Ekran görüntüsü ekliyorum" unchanged.

Sending needs care, because the user can probably pick another row while a send is in flight. The failure path restores metin whenever Giris.Length is 0, without asking which topic the box now serves. Suppose "Merhaba" is sent from 7, the user moves to 9, and the send fails: today "Merhaba" lands in the box of 9. Under the new lines _seciliId is 9 and d.Id is 7, so the text goes back as the draft of 7 and the box of 9 is untouched. If the user had already begun another text in 7 before leaving, GetValueOrDefault returns that newer text and it wins, which matches the existing rule of not overwriting what was written since.

TazeleAsync raises the same question from the other side. It assigns Detay for the id it was given, whatever is open by then. If a refresh for 7 finishes while 9 is selected, the panel would flip back to 7 while the box and the draft bookkeeping follow 9, and text meant for one would be shown under the other. I therefore check _seciliId on entry and again after the await, since the user can move during either wait. The detail goes into a local first, so Detay changes only once the topic is confirmed as still chosen. The error assignment in the catch gets the same condition, because a refresh problem in 7 says nothing about 9.

One consequence is that a korunanHata message for a topic the user has left is no longer displayed at that moment. I accept that: a sentence about this feedback under a different feedback is misleading, and the row mark shows that the reply is still unsent. Reopening the topic fetches its current state and brings the text back.

For the list, GeriBildirimSatir gains an observable TaslakVar. ErisimAdi includes it beside the status label, and the property notifies ErisimAdi so a screen reader is not left with an old name. I fold the wording into the existing status argument, so ErisimMetni.Birlestir is still called with the same number of arguments. A visible badge on the row needs the page's markup to bind TaslakVar, which still has to be done there; the accessible name works from this side alone, provided the page's binding listens for changes, which I would check.

LoadAsync replaces every row object, so a mark living only on the row would vanish on refresh. The rows are therefore created with TaslakVar taken from the dictionary, just as Secili is already taken from seciliId. Text consisting only of spaces counts as no draft: the entry is removed, and the mark goes with it. A successful send probably needs nothing extra, since the comment in the failure path implies the box is emptied when sending starts, and emptying it removes the entry.

I keep the drafts in memory only. The view model is registered as transient and the page resolves its own, so drafts live as long as that page does. Persisting them would raise questions of storage and of whose text it is on a shared machine, and that is more than this need calls for. The page's call to YeniTalepAcildiAsync keeps its signature.

Tests with a fake service should pin down the round trip between two topics, with the text restored and TaslakVar true on the first row only. They should also cover a reload keeping the mark, whitespace clearing it, and a retry on the same topic after a failed load keeping the text. The two timing cases deserve their own tests with a send held open: a failure after switching must leave the other topic's box alone and restore the text to its owner, and a success after switching must leave Detay on the newly chosen topic.

@@ -44,9 +44,14 @@
 
     [ObservableProperty] private bool secili;
 
+    /// <summary>Bu konuda yazılmış ama henüz gönderilmemiş bir yanıt duruyor mu.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ErisimAdi))]
+    private bool taslakVar;
+
     public string ErisimAdi => ErisimMetni.Birlestir(
         Baslik,
-        DurumEtiketi,
+        TaslakVar ? $"{DurumEtiketi}, gönderilmemiş yanıt var" : DurumEtiketi,
         OkunmamisVar ? $"{OkunmamisMetni} okunmamış" : null,
         Zaman);
 }
@@ -84,6 +89,12 @@
 {
     private readonly IGeriBildirimService _servis;
 
+    /// <summary>Konu kimliğine göre gönderilmemiş yanıtlar — yalnızca bellekte, sayfa açık kaldıkça durur.</summary>
+    private readonly Dictionary<long, string> _taslaklar = new();
+
+    /// <summary>Kullanıcının seçtiği konu; <see cref="Detay"/> yüklenirken ya da yüklenemediğinde de bellidir.</summary>
+    private long? _seciliId;
+
     public GeriBildirimViewModel(IGeriBildirimService servis)
     {
         _servis = servis;
@@ -186,7 +197,11 @@
             ct.ThrowIfCancellationRequested();
             var seciliId = Detay?.Id;
             Talepler.ReplaceAll(taleplerServisten
-                .Select(o => new GeriBildirimSatir(o) { Secili = o.Id == seciliId })
+                .Select(o => new GeriBildirimSatir(o)
+                {
+                    Secili = o.Id == seciliId,
+                    TaslakVar = _taslaklar.ContainsKey(o.Id),
+                })
                 .ToList());
             VeriYuklendi = true;
         }
@@ -219,10 +234,12 @@
             s.Secili = s.Id == satir.Id;
         }
 
-        // Başka konuya geçilirse yarım kalan bir yanıt karıştırılmasın — detay hafızası her durumda sıfırlanır.
-        if (Detay?.Id != satir.Id)
-        {
-            Giris = string.Empty;
+        // Yarım kalan yanıtlar konular arasında karışmasın: ÖNCE seçim değişir, sonra konunun kendi taslağı gelir.
+        // Detay hafızası her durumda sıfırlanır.
+        if (_seciliId != satir.Id)
+        {
+            _seciliId = satir.Id;
+            Giris = _taslaklar.GetValueOrDefault(satir.Id, string.Empty);
         }
 
         Detay = null;
@@ -279,7 +296,11 @@
         catch (Exception ex)
         {
             Gonderiliyor = false;
-            if (Giris.Length == 0) // hata sonrası kullanıcı baska metin yazmadıysa — geri koy
+            if (_seciliId != d.Id) // bu arada başka konuya geçildi — metin kendi konusuna taslak olarak dönsün
+            {
+                TaslakYaz(d.Id, _taslaklar.GetValueOrDefault(d.Id, metin));
+            }
+            else if (Giris.Length == 0) // hata sonrası kullanıcı baska metin yazmadıysa — geri koy
             {
                 Giris = metin;
             }
@@ -311,11 +332,23 @@
 
     private async Task TazeleAsync(long id, string? korunanHata, CancellationToken ct)
     {
+        // Kullanıcı başka konuya geçtiyse açık paneli eski konuyla değiştirme.
+        if (_seciliId != id)
+        {
+            return;
+        }
+
         PanelHatasi = korunanHata;
         try
         {
-            Detay = await _servis.GetDetayAsync(id, ct);
+            var taze = await _servis.GetDetayAsync(id, ct);
             ct.ThrowIfCancellationRequested();
+            if (_seciliId != id)
+            {
+                return; // beklerken konu değişti
+            }
+
+            Detay = taze;
             BalonlariKur();
         }
         catch (OperationCanceledException) when (ApiHata.SayfaKapandiMi(ct))
@@ -324,8 +357,11 @@
         }
         catch (Exception ex)
         {
-            // Korunacak asıl hata (ör. "yeni mesaj eklenemiyor") varsa onu EZME.
-            PanelHatasi = korunanHata ?? ApiHata.Mesaj(ex);
+            if (_seciliId == id)
+            {
+                // Korunacak asıl hata (ör. "yeni mesaj eklenemiyor") varsa onu EZME.
+                PanelHatasi = korunanHata ?? ApiHata.Mesaj(ex);
+            }
         }
         finally
         {
@@ -362,8 +398,31 @@
         OnPropertyChanged(nameof(GonderButonuAktif));
     }
 
+    /// <summary>Konunun taslağını günceller (boş metin taslağı siler) ve listedeki işaretini eşitler.</summary>
+    private void TaslakYaz(long id, string metin)
+    {
+        if (string.IsNullOrWhiteSpace(metin))
+        {
+            _taslaklar.Remove(id);
+        }
+        else
+        {
+            _taslaklar[id] = metin;
+        }
+
+        if (Talepler.FirstOrDefault(s => s.Id == id) is { } satir)
+        {
+            satir.TaslakVar = _taslaklar.ContainsKey(id);
+        }
+    }
+
     partial void OnGirisChanged(string value)
     {
+        if (_seciliId is { } id)
+        {
+            TaslakYaz(id, value);
+        }
+
         OnPropertyChanged(nameof(GonderButonuAktif));
         OnPropertyChanged(nameof(GonderilemeyenGorunur));
     }
